Partial ellipse arcs should leave the sketch as clean as full ellipses do. Today any construction geometry that comes with an arc stays behind, and the only remedy is the sketch-wide sweep, which also removes construction lines the user drew on purpose. The clean-up itself is also too trusting: it deletes even when selecting a segment was refused, so something unrelated can be lost, and it can delete the very ellipse being returned if that is flagged as construction. Clean up only what the new curve brought, never the curve itself, and never delete after a refused selection.

The two creation methods treat their leftovers differently. CreateEllipse records the segments that exist beforehand, creates the curve, and then calls DeleteNewConstructionSegments so that the axis construction lines do not remain. CreatePartialEllipse returns the result of CreateEllipticalArc directly. It takes the model document as a parameter, yet its return statement makes no use of it, and nothing afterwards looks at what else arrived in the sketch.

Whether CreateEllipticalArc brings axis lines in every kind of sketch still has to be checked against a live session. The design does not depend on the answer. If the arc adds construction segments they have to go, and if it adds none, the comparison finds nothing and the sketch stays as it is. I therefore want the arc to follow the same before-and-after scheme as the full ellipse instead of guessing how many extra segments to expect.

The existing alternative is DeleteEllipseConstructionLines, which the 3D sketch drawer uses alongside the partial arc. It is a blunt tool: it walks every segment of the active sketch and deletes each one flagged as construction, and its own comment admits that this includes segments flagged on purpose. Calling it from CreatePartialEllipse would be the shortest route, but it would make every arc destroy centrelines drawn earlier. A snapshot taken before the arc exists avoids that.

Take a sketch that holds a construction centreline A and a solid line B, and suppose the arc E arrives with two construction axes C and D. Under the present code CreatePartialEllipse returns E and leaves A, B, E, C and D in place. If the caller then runs the sketch-wide sweep, C and D go, but so does A. With the snapshot holding A and B, only E, C and D count as new, C and D are deleted, and A, B and E remain.

Looking at the deletion loop before giving it more work, I find a second weakness. Each pass calls Select2 with false and then DeleteSelection, and the boolean that Select2 returns is thrown away. An exception from Select2 is harmless, because control jumps to the catch before anything is deleted. A plain false is not harmless: execution carries on to DeleteSelection, which acts on whatever the document has selected at that moment.

Suppose C refuses selection while an unrelated entity X is still selected from earlier work. A refused Select2 probably leaves that earlier selection alone, in which case today's loop deletes X and keeps C, the opposite of what is wanted. With the result checked, the loop moves on to the next segment, so X survives and C merely stays behind. For best-effort clean-up, a leftover axis line is a far smaller fault than a lost entity, so skipping is the right response to a refusal.

The third gap is the returned curve itself. The loop deletes every new segment whose ConstructionGeometry flag is set, and the new ellipse is one of the new segments. Should it come back already flagged, CreateEllipse deletes it and then hands the caller a reference to something that no longer exists in the sketch. This is probably rare, but once arcs share the path it matters twice over, so the clean-up needs to know which segment to spare.

I pass the created segment into DeleteNewConstructionSegments and skip it by reference before its flag is even read. That is the same notion of sameness the method already relies on when it compares snapshots, so no second rule appears. If the interop layer ever handed back a different wrapper for the same segment, the skip would not match and the flag would decide, which is exactly how things work today. An ellipse that is not flagged, the usual case, sees no difference.

The refusal check is needed in both deletion loops, and they are nearly the same text: read the flag, skip if it is unreadable, select, delete, swallow errors. Fixing them separately invites them to drift apart again. The sketch-wide sweep is really the narrow clean-up with nothing recorded beforehand, since against an empty snapshot every segment counts as new. So DeleteEllipseConstructionLines can hand over an empty collection and no curve to spare, and the loop exists only once.

The public sweep keeps its signature and its meaning. It still returns quietly when no sketch is active, because the shared method makes the same ActiveSketch check, and it still swallows errors at both the segment level and the outer level. It also still deletes construction segments that were flagged on purpose. The one difference a caller can notice is that a segment refusing selection is now left alone instead of triggering a deletion of whatever is selected.

For the arc, the geometry call is unchanged: the same centre, axis points, start and end points, and a direction of 1. I considered deriving the direction from the sign of the sweep while working here, but a caller may well pass 270 to 90 and expect the arc to run through zero, so that is a separate question. A null result is still returned as it comes, and the clean-up runs in that case too, just as it does for the full ellipse.

Two side effects deserve a mention. Deleting an axis line replaces the current selection, so if construction segments do arrive with an arc, whatever was selected afterwards no longer is. Callers receive the segment as a return value and probably work from that. The snapshot for the arc is also taken outside the clean-up's own error handling, as it already is for the ellipse, so a failure to read the segment list would surface before the arc is created rather than be hidden.

I would rather not wrap the record, create and clean sequence in a helper that takes a delegate. There are only two creators, each needs just a few statements, and the order of those statements is the part worth seeing in plain view. The descriptions do need attention, though: the private method's summary and the one on AddedByIdentity both speak of CreateEllipse alone, which stops being true once arcs and the empty snapshot go through the same code.

Tests with fake sketch interfaces should pin down four things. An arc that arrives with two construction axes leaves an earlier centreline and the arc itself in place. A Select2 that returns false is never followed by DeleteSelection, through either entry point. A returned ellipse or arc flagged as construction survives. And the sketch-wide sweep still removes every selectable construction segment, old ones included, while solid segments stay. A case where creation returns null is worth having too, to show that null comes back without an exception.

@@ -65,6 +65,10 @@
     /// <summary>
     /// Partial ellipse arc — <c>CreateEllipticalArc(centre, major point, minor point, start point, end point, direction)</c>
     /// with direction <c>1</c>. The endpoints come from <see cref="PointAtAngle"/>, so the arc is exact at ANY sample angle.
+    /// <para>
+    /// Construction segments that arrive together with the arc are deleted again, as in <see cref="CreateEllipse"/>.
+    /// Construction geometry that was in the sketch before the call stays, and the returned arc itself is never deleted.
+    /// </para>
     /// </summary>
     public static ISketchSegment CreatePartialEllipse(
         IModelDoc2 doc, ISketchManager sketchMgr,
@@ -78,10 +82,16 @@
         var (sx, sy, sz, ex, ey, ez) = ArcEndpoints(cx, cy, cz, majX, majY, majZ,
                                                    minX, minY, minZ,
                                                    startAngleDeg, endAngleDeg);
+        // Taken before the arc exists, so that construction lines drawn earlier are never mistaken
+        // for ones the arc brings along.
+        var existingSegments = SnapshotSegments(sketchMgr);
         // The last argument (1) is the sweep direction passed to CreateEllipticalArc; endpoints
         // are always passed as start then end.
-        return sketchMgr.CreateEllipticalArc(cx, cy, cz, majX, majY, majZ, minX, minY, minZ,
-                                             sx, sy, sz, ex, ey, ez, (short)1);
+        var created = sketchMgr.CreateEllipticalArc(cx, cy, cz, majX, majY, majZ, minX, minY, minZ,
+                                                    sx, sy, sz, ex, ey, ez, (short)1);
+        DeleteNewConstructionSegments(doc, sketchMgr, existingSegments, created);
+        // Returned as it comes, null included; the cleanup runs either way.
+        return created!;
     }
 
     /// <summary>
@@ -89,6 +99,7 @@
     /// <para>
     /// Snapshots the segment list, creates the ellipse, then selects and deletes (<c>ModelDoc2.DeleteSelection(false)</c>)
     /// every newly added segment that is construction geometry, so the axis construction lines do not remain.
+    /// The returned ellipse itself is never deleted, even when it is flagged as construction geometry.
     /// </para>
     /// </summary>
     public static ISketchSegment CreateEllipse(
@@ -101,63 +112,32 @@
         // from this snapshot.
         var existingSegments = SnapshotSegments(sketchMgr);
         var created = sketchMgr.CreateEllipse(cx, cy, cz, majX, majY, majZ, minX, minY, minZ);
-        DeleteNewConstructionSegments(doc, sketchMgr, existingSegments);
+        DeleteNewConstructionSegments(doc, sketchMgr, existingSegments, created);
         // CreateEllipse's result is returned without a null check; the cleanup runs even when it
         // returns null.
         return created!;
     }
 
     /// <summary>
-    /// Deletes every construction segment in the active sketch (one select + delete per segment). Best-effort.
+    /// Deletes every construction segment in the active sketch (one select + delete per segment). Best-effort:
+    /// a segment that cannot be selected is left in place.
     /// </summary>
     public static void DeleteEllipseConstructionLines(IModelDoc2 doc, ISketchManager sketchMgr)
     {
-        try
-        {
-            // Unlike DeleteNewConstructionSegments, this deletes every construction segment in the
-            // sketch, including ones the caller flagged on purpose.
-            if (sketchMgr.ActiveSketch is not { } sk)
-                return;
-            // Iterates a snapshot array, so deleting segments during the loop does not change the
-            // sequence being walked.
-            foreach (ISketchSegment seg in SnapshotSegments(sk))
-            {
-                try
-                {
-                    if (!seg.ConstructionGeometry)
-                        continue;
-                }
-                catch
-                {
-                    continue;
-                }
-
-                try
-                {
-                    // Select2(false) replaces the selection, so each DeleteSelection removes only
-                    // this segment.
-                    seg.Select2(false, 0);
-                    doc.DeleteSelection(false);
-                }
-                catch
-                {
-                    /* best-effort */
-                }
-            }
-        }
-        catch
-        {
-            /* best-effort */
-        }
-    }
-
-    /// <summary>
-    /// Deletes only segments added by <c>CreateEllipse</c> that are construction geometry, leaving pre-existing
+        // Against an empty snapshot every segment of the sketch counts as new, so this deletes all
+        // construction segments, including ones the caller flagged on purpose.
+        DeleteNewConstructionSegments(doc, sketchMgr, before: [], created: null);
+    }
+
+    /// <summary>
+    /// Deletes only construction segments that are absent from <paramref name="before"/>, leaving pre-existing
     /// segments intact. Uses identity snapshots rather than count heuristics.
+    /// <paramref name="created"/> is the curve handed back to the caller and is always spared; it is null when
+    /// creation failed or when there is no such curve.
     /// Swallows errors — this is cleanup, not a creation seam.
     /// </summary>
     private static void DeleteNewConstructionSegments(IModelDoc2 doc, ISketchManager sketchMgr,
-        IReadOnlyCollection<ISketchSegment> before)
+        IReadOnlyCollection<ISketchSegment> before, ISketchSegment? created)
     {
         try
         {
@@ -165,8 +145,14 @@
                 return;
             var after = SnapshotSegments(sk);
             var added = AddedByIdentity(before, after);
+            // Iterates a separate list, so deleting segments during the loop does not change the
+            // sequence being walked.
             foreach (ISketchSegment seg in added)
             {
+                // The caller goes on to use this curve, so its construction flag does not matter.
+                if (ReferenceEquals(seg, created))
+                    continue;
+
                 try
                 {
                     // A segment whose flag cannot be read is kept, not deleted.
@@ -180,7 +166,11 @@
 
                 try
                 {
-                    seg.Select2(false, 0);
+                    // Select2(false) replaces the selection, so DeleteSelection removes only this
+                    // segment. After a refused selection it would delete whatever else is selected,
+                    // so the segment is left in place instead.
+                    if (!seg.Select2(false, 0))
+                        continue;
                     doc.DeleteSelection(false);
                 }
                 catch
@@ -220,7 +210,7 @@
 
     /// <summary>
     /// Segments in <paramref name="after"/> that are not the same COM object as any in <paramref name="before"/> — the
-    /// segments <c>CreateEllipse</c> just added. Identity, not count: a whole-list count pair cannot separate pre-existing
+    /// segments added since that snapshot, or all of them when it is empty. Identity, not count: a whole-list count pair cannot separate pre-existing
     /// segments from the new ellipse when both add the same number of segments.
     /// </summary>
     internal static List<T> AddedByIdentity<T>(IReadOnlyCollection<T> before, IReadOnlyCollection<T> after)
